The `wktreenodestatus` command answers each path with a bare integer. To read it you have to know the numeric values of the status enum, and with several paths you have to count output lines to see which number belongs to which path. Please add a `--long` option that prints, for each path, the status names and the path as it was typed, separated by a tab. It should work wherever it appears among the paths, and `--long` with no path should report usage. The command's help should describe it. Without the option, output and return codes must stay as they are.

Today `Execute` reads one argument at a time, resolves it with `Platform.GetSymLinkPath`, asks `WkTreeNodeStatusCmdImpl` for the status and sends `((int)status).ToString()` to the notifier. That number is all the caller gets. The header comment says an Ignored bit can be added to the controlled status, so the integer may combine several values, and somebody at a prompt has to take it apart by hand. The path is not echoed either, so two arguments give two anonymous numbers.

The number has to stay the default. The command is registered as `wktreenodestatus` with `IsVisible = false`, which suggests that scripts or tests use it more than people do, and those probably parse the integer. So the readable form has to be asked for. I want one option, not one for names and another for paths, because both gaps are the same problem: the output cannot be read by itself. With `--long` a line becomes the names, a tab, then the path. A tab suits better than a space, since the combined names are joined with a comma and a space and a path may contain spaces too.

For the names I use `status.ToString("F")` and not plain `ToString()`. Plain formatting splits a combined value into names only when the enum carries the `Flags` attribute, and I have not confirmed that `WktreeNodeStatus` does. The "F" format splits it either way, and falls back to the number if some bit has no name. One consequence is that a member whose value is zero is named only when it stands alone, which is the normal behaviour for enums and acceptable here.

The option could be handled inside the existing loop, but then it would affect only the paths after it, and `a.txt --long` would print a number without any hint of why. So I read all arguments first, noting the option and collecting the rest in a list, and then walk the list. Resolving, querying and printing still happen path by path and in order, so if the second path throws, the first result has already been written, as now. The path I print is the one typed, not the result of `GetSymLinkPath`, because the user needs to match it to what they passed; the query itself still uses the resolved path.

The usage check needs care. It tests `cla.ArgumentReadCount() == 0`, and a lone `--long` would presumably count as a read argument, so the command would print nothing and return 0. Testing whether the list of paths is empty covers both that case and the call with no arguments, and both report usage and return 1. For calls without the option the two conditions should agree, since every argument that is read lands in the list.

Take `wktreenodestatus a.txt b.txt`. Now it prints two lines with one integer each, and it will go on doing so. `wktreenodestatus --long a.txt b.txt` currently treats `--long` as a path and prints three integers; afterwards it prints two lines, the first ending in a tab and `a.txt`, the second in a tab and `b.txt`. If `a.txt` has only the Ignored bit set, its line is `Ignored`, a tab, `a.txt`. The price is that a file really called `--long` must now be given as `./--long`, which I accept.

`DoGetHelp` returns an empty string, so the option gets a line there. The usage text comes from `CmHelpLocalization`, and a new key would need an entry in resources kept elsewhere, so I put the sentence in the code and leave the usage text alone. It can move to the resources later. I also still have to check that `ReadArgument` hands over arguments starting with dashes and does not swallow or reject them.

A test should pin the plain integer output for two paths, the same long output with the option placed first and last, a combined status giving both names, a symlinked path echoed as typed, and `--long` alone returning 1 with the usage text.

@@ -1,10 +1,12 @@
 /*
  * A console command that prints a numeric workspace tree status for each path argument. Execute
  * passes each path through Platform.GetSymLinkPath, asks a new WkTreeNodeStatusCmdImpl for its
- * status and writes the enum's integer value. The impl takes the controlled status from the
+ * status and writes the enum's integer value, or the status names and the path as typed when the
+ * --long option is given. The impl takes the controlled status from the
  * workspace tree handler and adds an Ignored bit when the ignored-files filter matches the path.
  */
 using System;
+using System.Collections.Generic;
 
 using Codice.Client.Commands;
 using Codice.Client.BaseCommands;
@@ -27,7 +29,8 @@
 
         protected override string DoGetHelp()
         {
-            return string.Empty;
+            return LONG_FORMAT_OPTION +
+                "  Prints the status names and the path, separated by a tab, instead of the number.";
         }
 
         public override int Execute (CommandLineArguments cla)
@@ -36,23 +39,36 @@
 
             try
             {
-                string path;
-                while ((path = cla.ReadArgument()) != null)
+                bool longFormat = false;
+                List<string> paths = new List<string>();
+
+                // All the arguments are read before any status is printed, so the option takes
+                // effect wherever it is placed among the paths.
+                string argument;
+                while ((argument = cla.ReadArgument()) != null)
                 {
-                    path = Platform.GetSymLinkPath(path);
+                    if (argument == LONG_FORMAT_OPTION)
+                        longFormat = true;
+                    else
+                        paths.Add(argument);
+                }
+
+                foreach (string path in paths)
+                {
+                    string realPath = Platform.GetSymLinkPath(path);
                     // A new impl is built for every path, so the tree handler and ignore filter
                     // are fetched again for each argument.
                     WkTreeNodeStatusCmdImpl wkTreeNodeStatusCmd = new WkTreeNodeStatusCmdImpl(this);
-                    WktreeNodeStatus status = wkTreeNodeStatusCmd.GetStatus(path);
+                    WktreeNodeStatus status = wkTreeNodeStatusCmd.GetStatus(realPath);
                     notifier.NotifyMessage(
-                        ((int)status).ToString()
+                        longFormat ? FormatLong(status, path) : ((int)status).ToString()
                     );
                 }
 
-                // This check runs after the loop: with no arguments, usage is reported and 1 is
+                // This check runs after the loop: with no paths, usage is reported and 1 is
                 // returned. Success returns 0, and any exception returns -1 after reporting its
                 // message.
-                if (cla.ArgumentReadCount() == 0)
+                if (paths.Count == 0)
                 {
                     notifier.NotifyError(GetUsage(cla));
                     return 1;
@@ -65,6 +81,15 @@
                 return -1;
             }
         }
+
+        static string FormatLong(WktreeNodeStatus status, string path)
+        {
+            // The "F" format lists every name of a combined status, even if the enum is not
+            // marked with the Flags attribute.
+            return status.ToString("F") + "\t" + path;
+        }
+
+        const string LONG_FORMAT_OPTION = "--long";
     }
 
     public class WkTreeNodeStatusCmdImpl : CmdImpl
